The definition setup for MTS33 spells out the same construction sequence twice, once for {101: and once for {441:, and nothing forces the two copies to stay in step. It also keeps four numbered static fields for two tags, so the tag properties need a comment to say which numbers are tags and which are sub-items. Simplify this so that the shared shape of the two tags is stated once and each property clearly refers to its own tag. The resulting definition must stay identical: same names, descriptions, delimiters and order. Callers should notice nothing.

The setup in InitSwiftMessageDefinition builds two tags by hand. For each one it constructs a SwiftTagDefinition, sets TagName, sets ChildDelimiter to "}", constructs a SwiftTagSubItemDefinition, adds that to the tag and finally adds the tag to def_message. The {101: run and the {441: run are the same six steps with different strings, so the reader has to compare them statement by statement to learn that the tags really do have the same shape.

The second awkwardness is the set of static fields. def_0 and def_2 hold tags, def_1 and def_3 hold sub-items, and the numbers only reflect the order of creation. The comment in UserAbortCode_441 has to explain that def_1 and def_3 are sub-items, which tells me the names are not doing their work. The types at least stop anyone passing a sub-item where a tag definition is expected, but swapping def_0 and def_2 would compile without complaint, and nothing in either name would look wrong.

The cause of both is that every intermediate object is a field. The sub-item fields are only needed to carry a value from the line that creates the sub-item to the AddElement call just after it. They are private, the class is not partial, and once the sub-item belongs to its tag the tag is the natural way to reach it. A static field is far too long a lifetime for that job, so the sub-items can live entirely inside the construction step.

I therefore want one private static helper, CreateSingleItemTag, that takes the five strings which differ and returns a finished tag. The two things that do not differ, the "}" delimiter and the rule of exactly one sub-item, sit in its body. InitSwiftMessageDefinition then reads as a short description of the message: create the root, create and add {101:, create and add {441:. Next to that, def_0 becomes def_101 and def_2 becomes def_441, matching the suffixes the properties already carry.

Another option is a table of strings with a loop over it. For two tags that is more machinery than the repetition it replaces, and the properties need each tag under its own name, so the loop would have to hand results back by index. That brings back the numbering I am trying to get rid of. Two plain calls are easier to read and to step through.

I also consider placing the helper higher up, on SwiftMessage or on SwiftTagDefinition, since other messages probably have tags of the same shape. That would widen a shared interface on the strength of a guess about those other classes, and I would have to check how they vary first. A private method here solves the problem at hand and can be moved later if the need turns out to be real.

Taking {101: as a worked example, the present lines give a tag named "ApplicationIdentifier_101", described as "Application Identifier", with TagName "{101:" and ChildDelimiter "}", holding one sub-item "ApplicationIdentifier" described as "Application Id". The new call passes those same five varying strings, and the helper supplies the delimiter, so the tag comes out with the same values. The sub-item text is the shorter "Application Id", not a repeat of the tag description, and this is why the helper takes the two descriptions separately instead of reusing one.

For {441: the present lines give the name "UserAbortCode_441", the description "User Abort Code", TagName "{441:", ChildDelimiter "}" and one sub-item "UserAbortCode", again described as "User Abort Code". Here the tag and sub-item descriptions happen to coincide, and the new call simply passes the text twice. Dropping a parameter to save that repetition would make {441: shorter at the price of a special case for {101:, which is a poor trade.

Order matters in two places and I keep both. Inside a tag, TagName and ChildDelimiter are set before the sub-item is added, in case AddElement looks at them. On the message, {101: is added before {441:, which is probably what parsing and output rely on. One small internal difference is that each static tag field is now assigned after its tag is complete, whereas today def_0 and def_2 are assigned first and filled in afterwards. The root is still assigned before its tags are added, as it is now, so I claim no improvement in thread safety.

The comments need care, because several of them describe the layout that is going away. The opening comment says the definitions are built into static fields, which stays true only for the root and the tags. The remark that neither tag sets Mandatory belongs with the helper, since that is now the single place where it could be set. The note in UserAbortCode_441 about def_1 and def_3 loses its subject altogether, and a plain statement of what the property binds to takes its place.

For callers nothing moves. SwiftMessageFactory creates new MTS33(message) for the "S33" case, and neither that constructor nor any public property changes its signature. Each tag property still returns a new wrapper with this message, index 0 and the definition of its own tag. The renamed and dropped fields are private, so no ordinary code outside the class can depend on them.

A test worth having would pin the definition itself: two tags in the order {101: then {441:, each closing with "}", each with a single sub-item, and with the exact names and descriptions given above. It should check "Application Id" in particular, as that is the string most easily flattened by a careless tidy-up. A second check could read both tag properties on one MTS33 instance and confirm that each wrapper resolves to its own tag, which guards against the two definitions being swapped. Both checks should hold equally for the present code, which is the point of a refactoring like this.

@@ -1,9 +1,9 @@
 /*
  * Defines this message as two tags: {101: with one application-identifier sub-item, then {441:
- * with one user-abort-code sub-item. Both tags close with "}". InitSwiftMessageDefinition builds
- * these into static fields that all instances share, and GetSwiftMessageDefinition returns their
- * root. Each tag property returns a new wrapper bound to this message, index 0 and the matching
- * definition.
+ * with one user-abort-code sub-item. Both tags close with "}" and are built by the same helper.
+ * InitSwiftMessageDefinition keeps the root and the two tags in static fields that all instances
+ * share; a sub-item is reached through its tag. GetSwiftMessageDefinition returns the root. Each
+ * tag property returns a new wrapper bound to this message, index 0 and the matching definition.
  */
 using System.ComponentModel;
 using SWIFTFramework;
@@ -21,10 +21,14 @@
         /// Shared root definition. It is null until InitSwiftMessageDefinition has run.
         /// </summary>
         private static SwiftMessageDefinition def_message;
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
-        private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
+        /// <summary>
+        /// Shared {101: definition, the first tag of the message.
+        /// </summary>
+        private static SwiftTagDefinition def_101;
+        /// <summary>
+        /// Shared {441: definition, the second tag of the message.
+        /// </summary>
+        private static SwiftTagDefinition def_441;
         /// <summary>
         /// Creates new instance of MTS33
         /// </summary>
@@ -52,8 +56,8 @@
         {
             get
             {
-                // Binds to def_0, the {101: definition, and creates a new Tag101 on each read.
-                return new Tag101(this, 0, def_0);
+                // Binds to the {101: definition and creates a new Tag101 on each read.
+                return new Tag101(this, 0, def_101);
             }
         }
 
@@ -79,8 +83,8 @@
         {
             get
             {
-                // Uses def_2, the {441: definition. def_1 and def_3 are sub-items, not tags.
-                return new Tag441(this, 0, def_2);
+                // Binds to the {441: definition and creates a new Tag441 on each read.
+                return new Tag441(this, 0, def_441);
             }
         }
 
@@ -99,27 +103,40 @@
         }
 
         /// <summary>
-        /// Rebuilds both tag definitions. Neither sets Mandatory, so each keeps the
-        /// SwiftTagDefinition default.
+        /// Rebuilds the root and both tag definitions. {101: is added to the message
+        /// before {441:.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
             def_message = new SwiftMessageDefinition("MTS33", "User Abort AP Request");
-            def_0 = new SwiftTagDefinition("ApplicationIdentifier_101", 
-                    "Application Identifier");
-            def_0.TagName = "{101:";
-            def_0.ChildDelimiter = "}";
-            def_1 = new SwiftTagSubItemDefinition("ApplicationIdentifier", 
-                    "Application Id");
-            def_0.AddElement(def_1);
-            // {101: is added to the message before {441:.
-            def_message.AddElement(def_0);
-            def_2 = new SwiftTagDefinition("UserAbortCode_441", "User Abort Code");
-            def_2.TagName = "{441:";
-            def_2.ChildDelimiter = "}";
-            def_3 = new SwiftTagSubItemDefinition("UserAbortCode", "User Abort Code");
-            def_2.AddElement(def_3);
-            def_message.AddElement(def_2);
+            def_101 = CreateSingleItemTag("{101:", 
+                    "ApplicationIdentifier_101", "Application Identifier", 
+                    "ApplicationIdentifier", "Application Id");
+            def_message.AddElement(def_101);
+            def_441 = CreateSingleItemTag("{441:", 
+                    "UserAbortCode_441", "User Abort Code", 
+                    "UserAbortCode", "User Abort Code");
+            def_message.AddElement(def_441);
+        }
+
+        /// <summary>
+        /// Creates a tag definition that closes with "}" and holds exactly one sub-item.
+        /// Mandatory is not set, so the tag keeps the SwiftTagDefinition default.
+        /// </summary>
+        /// <param name="tagName">opening text of the tag, such as {101:</param>
+        /// <param name="name">name of the tag definition</param>
+        /// <param name="description">description of the tag definition</param>
+        /// <param name="itemName">name of the only sub-item</param>
+        /// <param name="itemDescription">description of the only sub-item</param>
+        private static SwiftTagDefinition CreateSingleItemTag(string tagName, 
+                string name, string description, 
+                string itemName, string itemDescription)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+            tag.TagName = tagName;
+            tag.ChildDelimiter = "}";
+            tag.AddElement(new SwiftTagSubItemDefinition(itemName, itemDescription));
+            return tag;
         }
     }
 }
